When keeping the links between pick list lines and moves goes wrong, the errors are too vague to act on. A lookup that finds several links does not say at error level which document and line it searched for. A move that exceeds its link does not name the move line or item that asked for it. A catch-weight line without a second-unit quantity fails with a bare runtime message, a failed link delete has no context, and lines with missing keys are skipped silently. Each case should identify the records involved. Which cases fail, and with which exception types, must stay the same.

The failures in this provider are nearly always about one particular pick list line and one or two particular move lines, and whoever investigates needs those document entries and line numbers first. The present code has them in hand at every failing point, yet passes them on unevenly. That is the whole problem: the detection is fine, but the reporting loses the identity of the records.

The two single-link lookups show it plainly. In the default branch, the document entry and line number go into a DebugFormat call, while the exception is built from the type name and the record count alone. With debug output turned off, which is probably the normal setting in production, what remains is that some number of links of this type was found. Nobody can locate the duplicates from that.

I raise that message to error level and attach the same description to the exception. The exception is still a FensanixException built from MoreThanOneBusinessObjectFound with the same arguments, so whoever catches it gets the same type and text. Listing the InternalKey of every duplicate would be nicer still, but it means walking the recordset, which these branches do not do, and the entry and line number are enough to query for them.

For the attachment I use the Data dictionary that every .NET exception carries. The alternative is to pass a longer text to FensanixException, but the constructor used here takes the result of a FensanixErrors method, and I do not want to assume another overload or change shared error definitions for the sake of one provider. Data leaves the message alone and travels with the exception to whichever layer finally reports it. A handler that prints only the message will not show it, which is why I also write the same facts to the log.

The negative quantity case is half solved already. It logs the remainder and the moved quantity with 20 decimals, and the error receives the pick list line and the previous move from linkLastMove. What is absent is the follow-up move line, the one that asks for too much, and its item code. Those are the records a user has to correct, so leaving them out sends the reader to the wrong document.

Take a link of 10 on move 305 line 1, for pick list 77 line 2, and a follow-up move 310 line 0 that takes 12 of item A100. Today the log line holds linkQty-moveQty = -2 and moveQty = 12, each padded to 20 decimals, and nothing else. With the new lines the same two figures follow a sentence saying that move with docEntry '310' and lineNum '0' takes more than move with docEntry '305' and lineNum '1' holds for picklist with docEntry '77' and lineNum '2', item 'A100'. The exception is the same one as before, with that sentence in its Data.

I keep the F20 format on purpose, because a remainder just beyond the rounding tolerance would be unreadable with fewer digits. The text is now formatted with the invariant culture, so the decimal separator no longer depends on the logger or the machine. The finished sentence goes to ErrorFormat as an argument and not as the format string, so an item code that happens to contain a brace cannot break the logging call itself.

The catch-weight branch reads moveLine.QuantityUom2.Value without asking whether a value is there. For a line whose QuantityUom2 is null, the runtime throws an InvalidOperationException that says only that a nullable object must have a value. With the new lines, move 310 line 0 for item A100 still ends in an InvalidOperationException, but its message states that the catch-weight item 'A100' has no second-unit quantity on that move line, and that the link of move 305 line 1 cannot be reduced.

I considered treating the missing quantity as zero and decided against it. That would keep the old second-unit amount on the link while the main quantity shrinks, which turns a visible failure into wrong stock data. Keeping the exception type also means that code which catches InvalidOperationException today behaves the same. For the same reason I do not add a check for a negative second-unit remainder: it would reject moves that go through now, and that is a rule change and not a better message.

AddLink and UpdateLink also have a silent path. When a line does not get as far as writing a link, control simply reaches Complete. For a line based on some other kind of document that is correct and should stay quiet. For a line that is based on a pick list, or on a move, but lacks one of its required keys, it means any link it should have had goes missing without a trace and is only noticed later, if at all. I log an error for exactly those lines, with '(not set)' in place of the absent key. In AddLink the base line number is optional, so '(not set)' there does not by itself explain the skip; the message therefore says only that a required key is missing.

Throwing in that path is tempting, but the move provider hands its move lines to both methods, and an exception would start rejecting documents that are accepted today. So nothing is written, the scope still completes, and only the log changes. Whether some flow regularly passes incomplete lines still has to be checked; if one does, the new entries will be frequent, though each one will point at a line that really lacks a required key.

DeleteLink runs its query directly, so a failure carries whatever the query helper reports and says nothing of the pick list line in its own terms. I catch the exception only to log and annotate it, then rethrow with a plain throw so that the stack trace and type survive. A few runtime exceptions expose a read-only Data dictionary, and writing to one would raise a new error that hides the real one. The annotation checks IsReadOnly first and leaves such an exception untouched.

The wording of the records lives in two small private helpers, one for a pick list line and one for a move line, so that a search for one document entry finds every message about it in the same form. Null keys go through a third helper that yields '(not set)' instead of an empty pair of quotes. GetBOByPickList, which the pick list provider relies on for its recordset, needs no change, and no public signature changes either.

Tests should pin the facts and not whole sentences. Two links for one move must give a FensanixException whose Data names the searched entry and line. A move of 12 against a link of 10 must still throw FensanixException, and its context must contain both move entries and the item code. A catch-weight line without QuantityUom2 must give an InvalidOperationException that names the item. A pick list line without a DocEntry must write no link, throw nothing and log one error, while a line based on another document type must log no such error. Finally, a failing delete must surface the very exception that the query raised.

@@ -85,8 +85,11 @@
                         // culture.
                         return GetBO(Convert.ToInt32(resultSet["InternalKey"], CultureInfo.InvariantCulture));
                     default:
-                        s_log.DebugFormat("'{2}' TordeniaLinkPickListLastMoves found for picklist with docEntry '{0}' and lineNum '{1}'.", pickListDocEntry, pickListLineNum, resultSet.RecordCount);
-                        throw new FensanixException(Foundation.Data.Sbo.FensanixErrors.MoreThanOneBusinessObjectFound(s_log, typeof(TordeniaLinkPickListLastMove).ToString(), resultSet.RecordCount));
+                        string pickListLookup = DescribePickListLine(pickListDocEntry, pickListLineNum);
+                        s_log.ErrorFormat("'{0}' TordeniaLinkPickListLastMoves found for {1}, but at most one is expected.", resultSet.RecordCount, pickListLookup);
+                        throw WithLinkContext(
+                            new FensanixException(Foundation.Data.Sbo.FensanixErrors.MoreThanOneBusinessObjectFound(s_log, typeof(TordeniaLinkPickListLastMove).ToString(), resultSet.RecordCount)),
+                            pickListLookup);
                 }
             }
         }
@@ -116,8 +119,11 @@
                         s_log.DebugFormat("TordeniaLinkPickListLastMove found for move with docEntry '{0}' and lineNum '{1}'", moveDocEntry, moveLineNum);
                         return GetBO(Convert.ToInt32(resultSet["InternalKey"], CultureInfo.InvariantCulture));
                     default:
-                        s_log.DebugFormat("'{2}' TordeniaLinkPickListLastMoves found for move with docEntry '{0}' and lineNum '{1}'.", moveDocEntry, moveLineNum, resultSet.RecordCount);
-                        throw new FensanixException(Foundation.Data.Sbo.FensanixErrors.MoreThanOneBusinessObjectFound(s_log, typeof(TordeniaLinkPickListLastMove).ToString(), resultSet.RecordCount));
+                        string moveLookup = DescribeMoveLine(moveDocEntry, moveLineNum);
+                        s_log.ErrorFormat("'{0}' TordeniaLinkPickListLastMoves found for {1}, but at most one is expected.", resultSet.RecordCount, moveLookup);
+                        throw WithLinkContext(
+                            new FensanixException(Foundation.Data.Sbo.FensanixErrors.MoreThanOneBusinessObjectFound(s_log, typeof(TordeniaLinkPickListLastMove).ToString(), resultSet.RecordCount)),
+                            moveLookup);
                 }
             }
         }
@@ -153,6 +159,15 @@
                         newBO.QuantityUom2 = moveLine.QuantityUom2;
 
                         AddBO(newBO);
+                    }
+                    else if (SboHelperBase.IsSameObjectType("TORDENIA_PLHE", moveLine.BaseType))
+                    {
+                        // The line is based on a pick list, so a link was expected. Lines based on
+                        // other documents are skipped without a message.
+                        s_log.ErrorFormat(
+                            "No TordeniaLinkPickListLastMove added for {0} based on {1}, because a required key is missing.",
+                            DescribeMoveLine(moveLine.DocEntry, moveLine.LineNum),
+                            DescribePickListLine(moveLine.BaseEntry, moveLine.BaseLine));
                     }
                 }
 
@@ -206,6 +221,19 @@
                             //ha cw
                             if (itemInfo.IsCatchWeightItem)
                             {
+                                if (moveLine.QuantityUom2 == null)
+                                {
+                                    string missingQuantity = string.Format(
+                                        CultureInfo.InvariantCulture,
+                                        "Catch-weight item '{0}' has no second-unit quantity on {1}, so the link of {2} cannot be reduced.",
+                                        moveLine.ItemCode,
+                                        DescribeMoveLine(moveLine.DocEntry, moveLine.LineNum),
+                                        DescribeMoveLine(linkLastMove.MoveDocEntry, linkLastMove.MoveLineNum));
+                                    s_log.ErrorFormat("{0}", missingQuantity);
+
+                                    throw WithLinkContext(new InvalidOperationException(missingQuantity), missingQuantity);
+                                }
+
                                 linkLastMove.QuantityUom2 = linkLastMove.QuantityUom2 - moveLine.QuantityUom2.Value;
                             }
 
@@ -220,15 +248,28 @@
                             {
                                 if (linkLastMove.Quantity < 0)
                                 {
-                                    // Logs both quantities with 20 decimal places, so tiny
+                                    // The error below receives only the pick list line and the
+                                    // previous move, so the follow-up move line and its item are
+                                    // named here. Both quantities have 20 decimal places, so tiny
                                     // negative remainders can be seen in the log.
-                                    s_log.ErrorFormat("*** Exception reference data : linkQty-moveQty = {0:F20} moveQty = {1:F20}", linkLastMove.Quantity, moveLine.Quantity);
-
-                                    throw new FensanixException(FensanixErrors.LinkPickListLastMoveQuantityBelowZero(s_log,
-                                        linkLastMove.PickListDocEntry,
-                                        linkLastMove.PickLineLineNum,
-                                        linkLastMove.MoveDocEntry,
-                                        linkLastMove.MoveLineNum));
+                                    string shortage = string.Format(
+                                        CultureInfo.InvariantCulture,
+                                        "{0} takes more than {1} holds for {2}, item '{3}': linkQty-moveQty = {4:F20} moveQty = {5:F20}",
+                                        DescribeMoveLine(moveLine.DocEntry, moveLine.LineNum),
+                                        DescribeMoveLine(linkLastMove.MoveDocEntry, linkLastMove.MoveLineNum),
+                                        DescribePickListLine(linkLastMove.PickListDocEntry, linkLastMove.PickLineLineNum),
+                                        moveLine.ItemCode,
+                                        linkLastMove.Quantity,
+                                        moveLine.Quantity);
+                                    s_log.ErrorFormat("*** Exception reference data : {0}", shortage);
+
+                                    throw WithLinkContext(
+                                        new FensanixException(FensanixErrors.LinkPickListLastMoveQuantityBelowZero(s_log,
+                                            linkLastMove.PickListDocEntry,
+                                            linkLastMove.PickLineLineNum,
+                                            linkLastMove.MoveDocEntry,
+                                            linkLastMove.MoveLineNum)),
+                                        shortage);
                                 }
 
                                 UpdateBO(linkLastMove, false, false);
@@ -236,6 +277,15 @@
                         }
                     }
                 }
+                else if (SboHelperBase.IsSameObjectType("TORDENIA_MVHE", moveLine.BaseType))
+                {
+                    // The line is based on an earlier move, but that move's link cannot be looked
+                    // up or carried over without all the keys.
+                    s_log.ErrorFormat(
+                        "No TordeniaLinkPickListLastMove updated for {0} based on {1}, because a required key is missing.",
+                        DescribeMoveLine(moveLine.DocEntry, moveLine.LineNum),
+                        DescribeMoveLine(moveLine.BaseEntry, moveLine.BaseLine));
+                }
                 transactionScope.Complete();
             }
         }
@@ -247,7 +297,56 @@
         public void DeleteLink(int pickListDocEntry, int pickListLineNum)
         {
             string queryString = SboCommands.GetQueryDeleteLinkPickListLastMove(pickListDocEntry, pickListLineNum, this.Connection.DbCultureInfo);
-            SboRecordsetHelperCommon.RunQueryNoReturn(s_log, queryString, Connection);
+            try
+            {
+                SboRecordsetHelperCommon.RunQueryNoReturn(s_log, queryString, Connection);
+            }
+            catch (Exception ex)
+            {
+                string pickListLine = DescribePickListLine(pickListDocEntry, pickListLineNum);
+                s_log.ErrorFormat("Deleting the TordeniaLinkPickListLastMoves of {0} failed: {1}", pickListLine, ex.Message);
+                WithLinkContext(ex, pickListLine);
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Key in Exception.Data under which the records involved in a failure are described.
+        /// </summary>
+        private const string LinkContextKey = "LinkContext";
+
+        /// <summary>
+        /// Attaches the description to the exception and returns the same exception. Exceptions
+        /// with read-only data are left as they are, so the original error is never hidden.
+        /// </summary>
+        private static TException WithLinkContext<TException>(TException exception, string context)
+            where TException : Exception
+        {
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data[LinkContextKey] = context;
+            }
+
+            return exception;
+        }
+
+        private static string DescribePickListLine(int? docEntry, int? lineNum)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "picklist with docEntry '{0}' and lineNum '{1}'", DescribeKey(docEntry), DescribeKey(lineNum));
+        }
+
+        private static string DescribeMoveLine(int? docEntry, int? lineNum)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "move with docEntry '{0}' and lineNum '{1}'", DescribeKey(docEntry), DescribeKey(lineNum));
+        }
+
+        private static string DescribeKey(int? key)
+        {
+            return key == null ? "(not set)" : key.Value.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
